Exit cleanup registered through _atexit_m does not behave like the C runtime's atexit, which it stands in for. Functions run in registration order instead of last-registered-first. One that throws stops the rest. One registered while exit is already running never runs, and the kernel cannot run the list itself at an orderly shutdown. The alarm session object's handle is also never freed, not even when it is replaced. Exit teardown should follow atexit semantics and release the module's own handle, so dependent cleanup runs in the right order and no step is silently skipped.

Today _atexit_m wraps each function pointer in an EventHandler lambda, adds that handler to the ExitHandlers list and subscribes it to AppDomain.CurrentDomain.ProcessExit. The comment states the result plainly: handlers run in the order they were added. The list is only ever appended to, and nothing reads it back. Each registration therefore becomes its own ProcessExit subscriber, and the CLR's multicast invocation decides everything about how they run.

That contradicts what the method claims to be. Its summary calls it the CLR's _atexit_m, the runtime's exit registration. The native atexit contract runs registered functions in reverse order, so cleanup registered later, which usually depends on state set up earlier, tears down first. Running in registration order means a cleanup can find something it depends on already closed. This matters because the kernel's handles in this class, such as EventQueue and EventTask, are opened in a sequence and are probably torn down by functions registered in that same sequence.

A multicast event has two more problems. When one subscriber throws, invocation stops and the remaining subscribers never run. Also, a delegate added to ProcessExit while ProcessExit is being raised is not part of the invocation already in progress, so a function registered during exit processing is lost. The C runtime runs such late registrations, which is how teardown code can schedule further teardown. There is also no way for the kernel to run the exit list itself at an orderly shutdown. It can only wait for the CLR's ProcessExit.

The second weakness sits in the same area. bme stores a GCHandle pointer in aqe. Every non-null store allocates a new handle and overwrites the pointer, so the previous handle is never freed and its target stays reachable. Storing null only clears the pointer and leaks the handle behind it. Nothing ever frees the last handle either. A C++ global root like this would normally be released by an exit-time destructor registered through the very mechanism that _atexit_m emulates, so I fold its release into the same exit list.

I considered keeping one ProcessExit subscriber per function and only reordering or wrapping them. That cannot work, because the CLR fixes the invocation order of an event and there is no supported way to make it run in reverse. It also does nothing for late registrations. Instead, ExitHandlers becomes the real queue, a List of Action holding the pending functions in registration order. _atexit_m appends to it under a lock and subscribes ProcessExit exactly once, the first time anything is registered, with a handler that calls the new runner.

The runner takes the last pending function off the list under the lock, releases the lock, and runs it. It repeats this until the list is empty. Because the lock is not held while a function runs, a function may call _atexit_m, and its new registration lands at the end of the list and is taken next, the way the C runtime handles late registrations. A function that has been taken is gone from the list. A second run, such as an explicit kernel call followed by the CLR's ProcessExit, finds nothing left and runs nothing twice. Registrations made after a completed run wait for the next one.

For failures I catch each exception, remember only the first through ExceptionDispatchInfo and keep going. After the list is drained, I rethrow that first exception with its original stack. Swallowing it would hide a broken cleanup. Rethrowing immediately would bring back the problem I am fixing. An AggregateException would change the exception type anyone upstream sees for a single failure. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes with the change.

The runner is internal so the kernel side can trigger teardown during an orderly shutdown before the CLR's exit. That is the only new name a caller might use. OnProcessExit keeps its body. Only its summary changes, because it is probably registered through _atexit_m and may now run at that earlier point rather than strictly at process exit. Its guard on EventTask and LegacyAdaptor.Instance still decides whether EventQueueClose is called.

For bme, the new value's handle is allocated and stored first, and only then is the previous handle freed. That way aqe never points at a freed handle, even briefly. Storing null now frees the old handle as well as clearing the pointer. The first non-null store registers a release function through _atexit_m using a static function pointer. That function clears aqe, frees the handle it held, and resets the registration flag. If bme stores again afterwards, even from inside the exit run, a fresh release is registered, and because the runner takes from the end, that release runs next. bmf needs no change: after the release it sees null and returns null, which its existing comment already describes as nothing stored.

Take an example: function A is registered, then B. Today A runs, then B. Afterwards B runs, then A. Now suppose B throws. Today A has already run, B throws out of the ProcessExit invocation, and anything registered after B is skipped. Afterwards B's exception is held, A still runs, and B's exception is rethrown once the list is empty. Or suppose A registers C while running. Today C is never called. Afterwards C is appended and runs right after A returns.

For the session root, consider bme(x) followed by bme(y). Today two handles exist, x's is never freed, and x can never be collected. Afterwards x's handle is freed on the second call. At exit the release function frees y's handle and leaves aqe null, so any cleanup that runs after it and calls bmf gets null.

The edge cases are these. Registrations and runs from different threads are serialised on the lock, so each function is handed out once even if the kernel's call and ProcessExit race. _atexit_m still captures the function pointer in a lambda as it does today, now an Action instead of an EventHandler. The ExitHandlers field changes type, but it is private, so no other class depends on it. The behaviour callers notice is the reversed order, failures that no longer skip the remaining cleanup, late registrations that now run, the new entry point, and handles that bme now frees.

A test should register three recording functions and check that they run in reverse order. Another should make the middle one throw, then check that the other two still run and that the same exception comes out afterwards. A third should register a function that registers another and check that both run. Calling the runner twice should show the second call doing nothing. For the root, bme with two different objects followed by a run should leave bmf returning null, and a weak reference to the first object should show it becoming collectable after the second store.

@@ -3,6 +3,7 @@
 // and the managed helpers of the absent slices, written from their callers.
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using JaldeMex.Alarm.Client.Adaptor;
@@ -48,7 +49,8 @@
     internal const short AlarmListEnd = 4;
     /// <summary>
     /// Holds the alarm session object's GCHandle as a raw pointer. bme sets it and bmf reads it
-    /// back, and null means no object is stored.
+    /// back, and null means no object is stored. bme frees the handle it replaces, and the handle
+    /// still stored when the exit list runs is freed there and the pointer cleared.
     /// </summary>
     internal static unsafe void* aqe;
 
@@ -224,24 +226,107 @@
     internal static unsafe void bme(object value)
     {
         // A non-null value is kept alive by a new GCHandle, whose pointer is stored. Null clears
-        // the pointer.
+        // the pointer. The handle being replaced is freed only after the new pointer is stored,
+        // so aqe never points at a freed handle.
+        void* previous = aqe;
         aqe = value == null ? null : GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        if (previous != null)
+        {
+            GCHandle.FromIntPtr(new IntPtr(previous)).Free();
+        }
+        // The first stored handle registers its release with the exit list, as a native global
+        // root's destructor would be.
+        if (aqe != null && !aqeReleaseRegistered)
+        {
+            aqeReleaseRegistered = true;
+            _atexit_m(&ReleaseSessionRoot);
+        }
+    }
+
+    private static bool aqeReleaseRegistered;
+
+    /// <summary>Frees the stored session handle at exit and clears aqe.</summary>
+    private static unsafe void ReleaseSessionRoot()
+    {
+        // The flag is reset so a store made after this release, even during the exit run,
+        // registers a new release.
+        void* handle = aqe;
+        aqe = null;
+        aqeReleaseRegistered = false;
+        if (handle != null)
+        {
+            GCHandle.FromIntPtr(new IntPtr(handle)).Free();
+        }
     }
 
     // ---- process exit ----
-    private static readonly List<EventHandler> ExitHandlers = new List<EventHandler>();
-
-    /// <summary>The CLR's _atexit_m: runs the function when the process exits.</summary>
+    /// <summary>
+    /// The functions registered with _atexit_m that have not run yet, in registration order.
+    /// RunExitHandlers takes them from the end, so the last registered runs first.
+    /// </summary>
+    private static readonly List<Action> ExitHandlers = new List<Action>();
+    private static readonly object ExitHandlersLock = new object();
+    private static bool exitHandlersHooked;
+
+    /// <summary>The CLR's _atexit_m: runs the function when the exit list runs, last registered first.</summary>
     internal static unsafe void _atexit_m(delegate*<void> function)
     {
-        // The handler captures the function pointer. It is stored in ExitHandlers and subscribed
-        // to ProcessExit, and handlers run in the order they were added.
-        EventHandler handler = (s, e) => function();
-        ExitHandlers.Add(handler);
-        AppDomain.CurrentDomain.ProcessExit += handler;
-    }
-
-    /// <summary>Closes the event queue when the process exits.</summary>
+        // The handler captures the function pointer and is queued in ExitHandlers. ProcessExit is
+        // subscribed only once, and that single subscription runs the whole list.
+        Action handler = () => function();
+        lock (ExitHandlersLock)
+        {
+            ExitHandlers.Add(handler);
+            if (!exitHandlersHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => RunExitHandlers();
+                exitHandlersHooked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the registered exit functions now, last registered first, as the C runtime does at
+    /// exit. The kernel may call it at an orderly shutdown, and ProcessExit calls it otherwise.
+    /// </summary>
+    internal static void RunExitHandlers()
+    {
+        // Each function is taken off the list before it runs, so none runs twice. The lock is
+        // not held while it runs, so a function registered by another one is taken next.
+        ExceptionDispatchInfo firstFailure = null;
+        while (true)
+        {
+            Action handler;
+            lock (ExitHandlersLock)
+            {
+                if (ExitHandlers.Count == 0)
+                {
+                    break;
+                }
+                handler = ExitHandlers[ExitHandlers.Count - 1];
+                ExitHandlers.RemoveAt(ExitHandlers.Count - 1);
+            }
+            // A function that throws does not stop the others. The first failure is rethrown
+            // once the list is empty.
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
+
+    /// <summary>Closes the event queue when the exit list runs: at process exit, or earlier when the kernel runs it.</summary>
     internal static void OnProcessExit()
     {
         // The queue is closed only when EventQueueOpen has started the event task and the adaptor
